A workspace accepts values for its display settings (layout and model tabs, navigation bar, screen menus, scroll bars) and for its script, but forgets them at once. Each assignment is only logged as not implemented, and none of the settings can be read back; neither can the ribbon root. Replacing one workspace with another carries nothing over.

Workspaces should remember these settings, let callers read them and the ribbon root, and take over the display settings and script when replaced by another workspace. Working assignments should log like ordinary ones. Ribbon, menus and toolbars stay put on replace.

Today LayoutModelTabs, NavigationBar, ScreenMenus, ScrollBars and Script each have a setter and nothing else. The setter passes the value to APILogger.LogNotImplemented, keeps the object alive and returns. The value goes nowhere, so the assignment looks successful to the caller while the workspace is exactly as it was before.

The cause is simply that there is no storage. The class holds the native pointer, the ribbon root and the two collections, and has no place for a toggle or a script. The missing getters follow from that: there would be nothing for them to return. WorkspaceRibbonRoot is a milder case, because its reference is already kept in m_ribbonRoot and only the public way of reading it is absent.

I want one field per setting, with the same internal visibility and m_ prefix as the existing ones, and a getter and setter over each. Internal fields fit how this assembly already works: loading code fills m_ToolbarCollection and m_PopMenuCollection directly, and tests reach through m_ribbonRoot. The property names, types and setters stay as they are, so an assignment that compiles today still compiles.

The alternative the class suggests is to push the values into the CFxUIWorkspace behind m_pImpl. I decide against it. Nothing here tells me that the native object has matching slots, and a workspace made with the plain constructor probably has no native object behind it at all. Holding the values on the managed side works for both kinds of workspace, and a comment on the fields says plainly that they are not written to the native one, so nobody mistakes this for persistence.

Take Script as an example. With the present lines, assigning "setup.scr" logs a not-implemented call and the string is dropped; reading workspace.Script does not even compile. With the new lines the same assignment logs its argument, m_script holds "setup.scr", and reading Script gives "setup.scr". Assigning null afterwards makes it read null, since I store what I am given, with no extra rule about empty values.

The logging has to move with the behaviour. A setter that keeps its value is no longer unimplemented, so those five go to APILogger.LogArguments with the same arguments, which is what the WorkspaceRibbonRoot setter already does. Anyone watching the log for not-implemented calls will see these five disappear from that category, and that is the intended signal. The getters do not log; getImpl also hands back its field without logging, and a plain read has no argument worth recording.

Replace is the other half. At present it logs the element and does nothing, so even with stored settings a replaced workspace would keep its old ones. I make it copy the four toggles and the script when the element is itself a Workspace. If the target has Script "a" and the source has "b", the target reads "a" after the call under the present behaviour, could it be read, and "b" under the new one. The source is only read, so it keeps "b" too.

I deliberately do not move the ribbon root, pop menus or toolbars in Replace. The toolbar collection keeps a back reference to its workspace and calls it after changes, so sharing the source's collection would send notifications to the wrong object. The ribbon root probably has a similar tie to its owner. Copying those properly means rebuilding each child under a new parent, which is separate work. Because Replace is therefore still partial, it keeps its LogNotImplemented call, and a comment there explains why.

For an element that is not a Workspace, or is null, the as-cast gives null and the copy is skipped. The call then does what it does now: it logs and returns, with no new exception. Replacing a workspace with itself assigns each field to itself, which is harmless.

The one subtle case is a toggle that nobody has assigned. Its field holds the default value of OnOffIgnoreToggle, and I still have to check which member that is. If the default turns out not to be the neutral one, a reader could take an unset toggle for a real choice. I considered nullable fields, but the property type is fixed, so the getter would have to collapse the missing value to the same default anyway. The comment on the fields states this reading. Replace follows it as well: a source that never had a toggle assigned hands over the default, so both workspaces read the same afterwards.

Loading assigns Parent and WorkspaceRibbonRoot on each workspace, and as far as I know it does not set the toggles, so a loaded workspace probably reports defaults until someone assigns them. Filling them from the customization file would be a sensible follow-up in the loader. The summary at the top of the class also becomes false once the toggles and Script are kept, so it has to say which members store, what Replace takes over, and that SetIsModified and FillPropertyBag still only log.

Tests should assign a distinct value to each of the five properties and read every one back, which catches a getter wired to the wrong field. They should check that WorkspaceRibbonRoot returns the same instance that was assigned. For Replace, they should confirm that all five settings arrive, that the target's ribbon root and both collections remain the same instances, and that passing an element of another kind leaves the settings untouched.

@@ -1,8 +1,10 @@
 /*
  * A workspace element that points at a native CFxUIWorkspace and owns its own ribbon root plus
  * pop-menu and toolbar collections. The Parent and WorkspaceRibbonRoot setters store the given
- * references. The display toggles, Script and the overrides only log their arguments through
- * APILogger. WorkspaceToolbarCollection keeps a back reference to a workspace and calls
+ * references. The display toggles and Script are kept on this object and can be read back; they
+ * are not written to the native workspace. Replace takes over the toggles and Script of another
+ * workspace, but not its ribbon root, menus or toolbars. SetIsModified and FillPropertyBag only
+ * log through APILogger. WorkspaceToolbarCollection keeps a back reference to a workspace and calls
  * OnToolbarAdded, OnToolbarInsert or OnToolbarRemoved on it after changing its list.
  */
 using System;
@@ -22,6 +24,16 @@
     internal WSRibbonRoot m_ribbonRoot;
     internal WorkspacePopMenuCollection m_PopMenuCollection;
     internal WorkspaceToolbarCollection m_ToolbarCollection;
+    /// <summary>
+    /// Display settings held on the managed side only; they are not written to the native
+    /// workspace. A toggle that was never assigned reads as the default OnOffIgnoreToggle value,
+    /// and a script that was never assigned reads as null.
+    /// </summary>
+    internal OnOffIgnoreToggle m_layoutModelTabs;
+    internal OnOffIgnoreToggle m_navigationBar;
+    internal OnOffIgnoreToggle m_screenMenus;
+    internal OnOffIgnoreToggle m_scrollBars;
+    internal string m_script;
 
     internal unsafe CFxUIWorkspace* getImpl()
     {
@@ -30,18 +42,28 @@
 
     public OnOffIgnoreToggle LayoutModelTabs
     {
+      get
+      {
+        return this.m_layoutModelTabs;
+      }
       set
       {
-        APILogger.LogNotImplemented(false, (object) value);
+        APILogger.LogArguments(false, (object) value);
+        this.m_layoutModelTabs = value;
         GC.KeepAlive((object) this);
       }
     }
 
     public OnOffIgnoreToggle NavigationBar
     {
+      get
+      {
+        return this.m_navigationBar;
+      }
       set
       {
-        APILogger.LogNotImplemented(false, (object) value);
+        APILogger.LogArguments(false, (object) value);
+        this.m_navigationBar = value;
         GC.KeepAlive((object) this);
       }
     }
@@ -60,33 +82,52 @@
 
     public OnOffIgnoreToggle ScreenMenus
     {
+      get
+      {
+        return this.m_screenMenus;
+      }
       set
       {
-        APILogger.LogNotImplemented(false, (object) value);
+        APILogger.LogArguments(false, (object) value);
+        this.m_screenMenus = value;
         GC.KeepAlive((object) this);
       }
     }
 
     public string Script
     {
+      get
+      {
+        return this.m_script;
+      }
       set
       {
-        APILogger.LogNotImplemented(false, (object) value);
+        APILogger.LogArguments(false, (object) value);
+        this.m_script = value;
         GC.KeepAlive((object) this);
       }
     }
 
     public OnOffIgnoreToggle ScrollBars
     {
+      get
+      {
+        return this.m_scrollBars;
+      }
       set
       {
-        APILogger.LogNotImplemented(false, (object) value);
+        APILogger.LogArguments(false, (object) value);
+        this.m_scrollBars = value;
         GC.KeepAlive((object) this);
       }
     }
 
     public WSRibbonRoot WorkspaceRibbonRoot
     {
+      get
+      {
+        return this.m_ribbonRoot;
+      }
       set
       {
         APILogger.LogArguments(false, (object) value);
@@ -105,7 +146,18 @@
 
     public override void Replace(CustomizationElement element)
     {
+      // Only the display settings and the script are taken over. The ribbon root, menus and
+      // toolbars stay with the workspace that owns them, so the call still logs as not implemented.
       APILogger.LogNotImplemented(false, (object) element);
+      Workspace source = element as Workspace;
+      if (source != null)
+      {
+        this.m_layoutModelTabs = source.m_layoutModelTabs;
+        this.m_navigationBar = source.m_navigationBar;
+        this.m_screenMenus = source.m_screenMenus;
+        this.m_scrollBars = source.m_scrollBars;
+        this.m_script = source.m_script;
+      }
       GC.KeepAlive((object) this);
     }
 
